When this race dial misbehaves, the logs say almost nothing useful. A widget path that does not exist under Speed causes a bare null reference in OnStart that does not say which widget is missing. Ignored N2O setup calls and frames with no controlled player leave no trace. Impossible gear states and a zero maxRPM fail silently or crash without context. The only output is two asterisk `print` banners and a string of hash signs.

The dial should report these conditions clearly, once per occurrence rather than every frame, and keep its current behaviour.

The dial binds every widget in OnStart with a chain of `mTrans.Find(path).GetComponent<T>()` calls. When a prefab is renamed or a child is moved, Find returns null and the chained GetComponent throws a NullReferenceException. The stack trace points at OnStart, but nothing says which of the dozen paths failed. The two SpriteN2O lookups, the four SprDeng lights and the buttons all look alike in a trace. A second failure mode is quieter. If the transform exists but lacks the expected NGUI component, GetComponent returns null and the field simply stays empty. The first symptom then appears much later, in updateValue or gameStart, far from the cause. The Pointer line is quieter still: it is only a Find, so a missing SprPoint leaves Pointer null and nothing complains until the first frame.

I want a single place where binding happens, so the path being resolved is known when something goes wrong. A small generic helper that takes the root transform and the path does this. It finds the child, and if the child is missing it logs an error naming the path and the root. It then throws a NullReferenceException carrying the same text. If the child exists but the component does not, it logs an error naming both the path and the component type and returns the null, exactly as GetComponent did.

Throwing in the missing-path case matters. Today a missing path aborts OnStart before `isLoadOK = true`, so the dial never reports itself loaded. If the helper only logged and returned null, OnStart would carry on, mark the dial loaded, and the failure would move elsewhere. That would be a behaviour change the task does not ask for. Throwing the same exception type with a descriptive message keeps the control flow identical and makes the log readable.

The helper takes the root as a parameter rather than always using mTrans. The two SpriteN2O lookups currently go through `transform.FindChild` while everything else uses mTrans. Passing `transform` for those two keeps them resolving from the same object they do today. FindChild is the older name for Find on Transform, so calling Find inside the helper gives the same result. Pointer stays a plain Find because it needs the Transform itself, but it gets its own error log when it comes back null.

I considered logging each failure inline after every existing line instead of adding a helper. That would double the length of OnStart and repeat the same null check fourteen times, with the path string duplicated in each message. The helper is the approach the repeated Find-then-GetComponent pattern is already asking for.

setN20 returns early when `!sprN2O`, and its comment says the call is ignored. That is the right behaviour if initData runs before OnStart has bound anything, but it currently leaves no trace. A warning that includes the ignored flag value tells whoever is debugging a missing N2O button that the setting was dropped rather than applied. When the call does go through, a short info line records whether the button was shown or hidden. checkIsN2O toggles the same object, so this makes the two paths distinguishable. I update the comment so it no longer claims the call is silently ignored.

updateValue runs every frame, which shapes every diagnostic I add there. Logging on every frame would flood the console. So the three checks are all edge-triggered, using fields that remember what has already been reported.

The first check is the early return when there is no controlled player. It warns once and re-arms when a player reappears, because `warnedNoPlayer` is cleared as soon as the check passes. The second is the `maxRPM == 0` branch. It already avoids the division and pins f at 0, which puts the pointer at minA, 120 degrees. That is safe but misleading, since a car with a broken maxRPM shows a dead tachometer. It gets a one-time warning that includes the current RPM, and the flag clears once a nonzero maxRPM is seen.

The third check is the shift-light index. `index = (int)info.currGearState` feeds two loops over sprLights, which has four entries. The off loop runs i from 3 down to index, and the on loop runs i from 0 up to index minus one. Only 0 through 4 are safe. For index 5 the off loop does nothing because 3 >= 5 is false, but the on loop reaches i = 4 and throws IndexOutOfRangeException. For index -1 the off loop reaches i = -1 and throws. I do not clamp the value, because that would hide a real data problem and change what the lights show. Instead I log an error naming the gear state, its integer value and the valid range 0 to `sprLights.Length` before the loops run. The exception still follows, as it does today. The error is logged only when the bad value changes, tracked in `warnedGearState` with `int.MinValue` as the "nothing reported" sentinel. It resets when the index is back in range.

Two worked examples show the effect. Take a car with RPM 3000 and maxRPM 0. Today f is 0, v is 120, and the pointer eases toward 120 degrees with no message on any frame. With the new lines the pointer behaves exactly the same, and one warning appears saying maxRPM is 0 with RPM 3000. No further warnings follow until maxRPM becomes nonzero and then drops back to 0.

Now take currGearState casting to 5. Today the frame throws IndexOutOfRangeException from inside the on-lights loop, with nothing saying which value caused it. With the new lines the same exception follows, but it is preceded once by an error reading that currGearState is outside 0..4. The next frame with the same value adds only the exception, as before.

The remaining places are the explicit log statements. gameStart and setDialEnable use `print` with long asterisk banners, and hideN2o logs a run of hash signs. These carry no meaning on their own and are hard to search for. I replace them with Debuger.Log messages, the logger hideN2o already uses. The new messages state what changed: the race has started with the start button hidden and shifting enabled, the N2O and shift buttons are enabled or disabled, or the N2O button is hidden. checkIsN2O gains a message recording which branch it took. It also gets an error logged first when there is no controlled player, because the following `.canUseN2O` access will throw in that case exactly as it does now. startN20 and endN20 log the boost start and end, so the tween state can be correlated with the gauge.

For warnings and errors I use UnityEngine's Debug.LogWarning and Debug.LogError with `this` as the context object, since the file already imports UnityEngine. Clicking the message then selects the dial in the hierarchy. I only know of Debuger exposing Log, so I do not guess at other members of it. Informational lines keep going through Debuger.Log.

No public member changes name or signature, and nothing outside the class needs to change. The only behaviour callers could notice is log output. One difference is that the exception for a missing widget path now carries a message naming the path. The other is that the gameStart and setDialEnable lines move from `print` to Debuger.Log with new text.

A test should pin down three things. First, a prefab missing a Speed child still makes OnStart throw before isLoadOK is set, and the message contains the missing path. Second, a missing component leaves the field null with an error naming the type. Third, repeated updateValue frames with no controlled player, or with maxRPM 0, produce exactly one warning each until the condition clears and recurs.

@@ -53,39 +53,71 @@
     float minA = 120;	// 指针最小角度
     float maxA = -90;	// 指针最大角度
 
+    // 诊断状态: updateValue 每帧调用，只在状态变化时打印，避免刷日志
+    bool warnedNoPlayer = false;
+    bool warnedZeroMaxRPM = false;
+    int warnedGearState = int.MinValue;
+
+    /// <summary>
+    /// Finds a widget under root by path and logs which path or component is missing. A missing
+    /// path still throws a NullReferenceException, now with the path in its message; a missing
+    /// component is logged and returned as null, as GetComponent does.
+    /// </summary>
+    T bindWidget<T>(Transform root, string path) where T : Component
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            string msg = "UI_carDial3: missing widget path '" + path + "' under " + root.name;
+            Debug.LogError(msg, this);
+            throw new System.NullReferenceException(msg);
+        }
+        T comp = child.GetComponent<T>();
+        if (comp == null)
+        {
+            Debug.LogError("UI_carDial3: widget '" + path + "' has no " + typeof(T).Name + " component", this);
+        }
+        return comp;
+    }
+
     #region 继承函数
     public override void OnStart()
     {
         Pointer = mTrans.Find("Speed/SprPoint");
-
-        labspeed = mTrans.Find("Speed/labspeed").GetComponent<UILabel>();
-
-        sprShift = mTrans.Find("Speed/sprShift").GetComponent<UILabel>();
+        if (Pointer == null)
+        {
+            Debug.LogError("UI_carDial3: missing RPM pointer 'Speed/SprPoint' under " + mTrans.name, this);
+        }
+
+        labspeed = bindWidget<UILabel>(mTrans, "Speed/labspeed");
+
+        sprShift = bindWidget<UILabel>(mTrans, "Speed/sprShift");
 
         // sprN2O and btnN2O bind the same Speed/btnN2O object, so setN20 and checkIsN2O both show
         // or hide the N2O button.
-        sprN2O = mTrans.Find("Speed/btnN2O").GetComponent<UISprite>();
-
-        btnQteLeft = mTrans.Find("Speed/btnQteLeft").GetComponent<UIButton>();
-        btnQteRight = mTrans.Find("Speed/btnQteRight").GetComponent<UIButton>();
-
-        btnStart = mTrans.Find("Speed/btnStart").GetComponent<UIButton>();
-
-        btnShiftUp = mTrans.Find("Speed/btnShiftUp").GetComponent<UIButton>();
-        btnShiftDown = mTrans.Find("Speed/btnShiftDown").GetComponent<UIButton>();
-
-        btnN2O = mTrans.Find("Speed/btnN2O").GetComponent<UIButton>();
-        N2OPower = mTrans.Find("Speed/N2O/N2OPower").GetComponent<UISprite>();
-
-        n2oTween = transform.FindChild("Speed/N2O/SpriteN2O").GetComponent<TweenScale>();
-        n2o = transform.FindChild("Speed/N2O/SpriteN2O").GetComponent<UISprite>();
+        sprN2O = bindWidget<UISprite>(mTrans, "Speed/btnN2O");
+
+        btnQteLeft = bindWidget<UIButton>(mTrans, "Speed/btnQteLeft");
+        btnQteRight = bindWidget<UIButton>(mTrans, "Speed/btnQteRight");
+
+        btnStart = bindWidget<UIButton>(mTrans, "Speed/btnStart");
+
+        btnShiftUp = bindWidget<UIButton>(mTrans, "Speed/btnShiftUp");
+        btnShiftDown = bindWidget<UIButton>(mTrans, "Speed/btnShiftDown");
+
+        btnN2O = bindWidget<UIButton>(mTrans, "Speed/btnN2O");
+        N2OPower = bindWidget<UISprite>(mTrans, "Speed/N2O/N2OPower");
+
+        n2oTween = bindWidget<TweenScale>(transform, "Speed/N2O/SpriteN2O");
+        n2o = bindWidget<UISprite>(transform, "Speed/N2O/SpriteN2O");
         // 灯
         for (int i = 0; i < 4; i++)
         {
-            sprLights[i] = mTrans.Find("Speed/Deng/SprDeng" + (i + 1)).GetComponent<UISprite>();
+            sprLights[i] = bindWidget<UISprite>(mTrans, "Speed/Deng/SprDeng" + (i + 1));
         }
 
         isLoadOK = true;
+        Debuger.Log("UI_carDial3: widgets bound under " + mTrans.name + ", dial ready");
         // QTE buttons start hidden until showQTE.
         btnQteLeft.gameObject.SetActive(false);
         btnQteRight.gameObject.SetActive(false);
@@ -109,19 +141,31 @@
     void setN20(bool flag)
     {
         // Unity's bool test fails when the field is unset or the object was destroyed, so the call
-        // is ignored.
+        // is ignored and a warning records the dropped value.
         if (!sprN2O)
         {
+            Debug.LogWarning("UI_carDial3: setN20(" + flag + ") ignored, N2O button not bound (OnStart not run or widget destroyed)", this);
             return;
         }
         isUseN2o = flag;
         sprN2O.gameObject.SetActive(flag);
+        Debuger.Log("UI_carDial3: N2O button " + (flag ? "shown" : "hidden") + " by initData");
     }
 
     public override void updateValue()
     {
-        // Nothing is drawn while there is no controlled player.
-        if (!CRSceneRace.instance.controlPlayer) return;
+        // Nothing is drawn while there is no controlled player; this is reported once until a
+        // player is present again.
+        if (!CRSceneRace.instance.controlPlayer)
+        {
+            if (!warnedNoPlayer)
+            {
+                Debug.LogWarning("UI_carDial3: no controlled player, dial not updated", this);
+                warnedNoPlayer = true;
+            }
+            return;
+        }
+        warnedNoPlayer = false;
         RaceCarInfo info = CRSceneRace.instance.controlPlayer.mCarInfo;
         labspeed.text = ((int)info.speed).ToString();
 
@@ -139,9 +183,22 @@
 
 
         float f;
-        // A maxRPM of zero gives 0 instead of a division by zero; the fraction is clamped to 0..1.
-        if (info.maxRPM == 0) f = 0;
-        else f = (float)info.RPM / (float)info.maxRPM;
+        // A maxRPM of zero gives 0 instead of a division by zero, reported once until maxRPM is
+        // nonzero again; the fraction is clamped to 0..1.
+        if (info.maxRPM == 0)
+        {
+            f = 0;
+            if (!warnedZeroMaxRPM)
+            {
+                Debug.LogWarning("UI_carDial3: maxRPM is 0, RPM pointer held at minimum (RPM " + info.RPM + ")", this);
+                warnedZeroMaxRPM = true;
+            }
+        }
+        else
+        {
+            f = (float)info.RPM / (float)info.maxRPM;
+            warnedZeroMaxRPM = false;
+        }
         f = Mathf.Max(f, 0);
         f = Mathf.Min(f, 1);
 
@@ -160,6 +217,20 @@
 
         // off lights
         int index = (int)info.currGearState;
+        // Only 0..sprLights.Length is safe for the two loops below; report a bad value once per
+        // value before the loops run into it.
+        if (index < 0 || index > sprLights.Length)
+        {
+            if (index != warnedGearState)
+            {
+                Debug.LogError("UI_carDial3: currGearState " + info.currGearState + " (" + index + ") outside 0.." + sprLights.Length + " shift lights", this);
+                warnedGearState = index;
+            }
+        }
+        else
+        {
+            warnedGearState = int.MinValue;
+        }
         for (int i = 3; i >= index; i--)
         {
             sprLights[i].spriteName = "ui_mabiao00_deng_zc";
@@ -206,18 +277,18 @@
     // 比賽開始
     public override void gameStart()
     {
-        print("GameStart*************************");
         // Ends the pre-race state that Show set.
         btnStart.gameObject.SetActive(false);
         btnShiftUp.isEnabled = true;
         btnShiftDown.isEnabled = true;
+        Debuger.Log("UI_carDial3: race started, start button hidden, shift buttons enabled");
     }
 
 
 
     public override void setDialEnable(bool flag)
     {
-        print("setDialEnable*************************" + flag);
+        Debuger.Log("UI_carDial3: dial buttons (N2O, shift up, shift down) " + (flag ? "enabled" : "disabled"));
         // The start button is not affected here.
         btnN2O.isEnabled = flag;
         btnShiftUp.isEnabled = flag;
@@ -227,19 +298,26 @@
     public override void checkIsN2O()
     {
         // Reads canUseN2O from the scene's controlled player, not from initData's argument.
+        // Without a controlled player the read below still fails; the error says why first.
+        if (!CRSceneRace.instance.controlPlayer)
+        {
+            Debug.LogError("UI_carDial3: checkIsN2O called with no controlled player", this);
+        }
         if (CRSceneRace.instance.controlPlayer.canUseN2O)
         {
             btnN2O.gameObject.SetActive(true);
+            Debuger.Log("UI_carDial3: checkIsN2O, canUseN2O true, N2O button shown");
         }
         else
         {
             btnN2O.gameObject.SetActive(false);
+            Debuger.Log("UI_carDial3: checkIsN2O, canUseN2O false, N2O button hidden");
         }
     }
 
     public override void hideN2o()
     {
-        Debuger.Log("$####################");
+        Debuger.Log("UI_carDial3: hideN2o, N2O button hidden");
         btnN2O.gameObject.SetActive(false);
     }
 
@@ -249,6 +327,7 @@
         // restores the other sprite.
         n2oTween.enabled = true;
         n2o.spriteName = "danqiping_d";
+        Debuger.Log("UI_carDial3: N2O boost started, gauge tween on");
         base.startN20();
     }
 
@@ -256,6 +335,7 @@
     {
         n2oTween.enabled = false;
         n2o.spriteName = "danqiping_x";
+        Debuger.Log("UI_carDial3: N2O boost ended, gauge tween off");
         base.endN20();
     }
     #endregion
